When the ERP sends a MOTANUL record whose IDMOTANUL is missing, blank or not a number, the list returned by Get still holds an item for it, with an IdMotAnul of 0. Nobody can tell that item from a record whose id really is 0, and the number may end up being used as a real id.

Get should return only records that can be identified. Records without a readable id should be left out, even if that leaves the list empty. A record that really says 0, or one that only lacks its description, must still come through as it does today.

ParseMotAnul builds its result in one step. It takes the first IDMOTANUL element below the record, passes its text to Parser.Parse<int> with 0 as the default, and puts whatever comes back into IdMotAnul. The loop that calls it adds every result to the list unconditionally. Nothing between the reply and the list ever asks whether the record had an id at all.

The cause is the choice of 0 as the default. It is an ordinary int that the ERP could also send, so once the parse has run, "the id is 0" and "there was no id" are the same value. Code that receives the list has no way to recover the difference, because the original text is gone by then. The decision therefore belongs here, where the element is still at hand.

Two records show it. The first holds an IDMOTANUL of 7 and a nested MOTANUL of "Duplicate"; it gives an item with id 7 and that text, and it will keep doing so. The second holds only the nested MOTANUL "Duplicate" and no IDMOTANUL. Today the lookup yields null, null goes to the parser with 0 as the default, and the list most likely gains an item with id 0 and the text "Duplicate". With the new lines the id text is null, ParseMotAnul returns null, and the loop adds nothing.

The obvious shortcut is to keep the current parse and drop every item whose id is 0. I reject that because it would also discard a record that honestly says 0, and I have no ground for assuming the ERP never uses that number. Instead I look at the text first. A missing or blank value is refused before any parsing, and anything else is parsed with int.MinValue as the default, so a failed parse comes back as something no sensible id would be. An IDMOTANUL of "0" then parses to 0, differs from the marker, and stays in the list.

I also consider int.TryParse, which would avoid a marker value altogether. The trouble is that Parser.Parse is the shared helper this class already relies on, and it may accept spellings or culture formats that a plain TryParse refuses. Switching could silently lose records that are read correctly now. Keeping the same helper and changing only its default leaves the readable ids as they are. The price is that a literal -2147483648 would count as unreadable, which I can accept and which the comment on the constant makes plain.

This does lean on the helper handing back the default when it meets text such as "abc". The way it is called suggests exactly that, but its body is worth checking before this goes in. If it threw on bad text instead, Get would fail on such a record both now and afterwards, and the handling would have to be extended. The separate blank check means that at least the missing and whitespace cases do not depend on how the helper treats them.

Another option is to throw when a record has no id. That would make one bad row cost the caller all the good ones, which is a harsh outcome for a lookup over a whole area. IsValidResponse is already called on the block before the records are picked out, and a complaint about the reply as a whole probably belongs there. For a single unidentifiable record, leaving it out is the milder and more useful answer.

The description gets different treatment on purpose. If a record has IDMOTANUL 12 but no nested MOTANUL, the item comes out today with id 12 and a null MotAnul, and it still will. Such a record can be identified and something else may refer to it by number, so hiding it would create a new gap. I also leave the text untrimmed, since changing its content is a separate question.

For structure, I let ParseMotAnul return null for a record it cannot identify and have the loop skip nulls. Reading the id moves into a small private helper that reports success as a bool and hands the number back through an out parameter, so the rule for a usable id sits in one place. The signature of Get does not change and the order of the remaining items is preserved, because the loop still walks the records in sequence and only passes some over.

What callers will notice is a list that can be shorter than the number of records in the reply, and that is empty when none of them has a readable id. Get still starts from a null result, so null keeps its separate meaning of no query having been made. Any code elsewhere that counts on an id of 0 as a sign of a bad record would need a look, though I think that is unlikely. The comments that promise one item per record become untrue, so they have to be reworded along with the code.

A test should feed a reply with a mixture of records: one with id 7, one with id 0, one with no IDMOTANUL, one with only spaces in it, one with "abc", and one with id 12 and no description. The expected list holds ids 7, 0 and 12 in that order, with a null MotAnul on the last. A second case in which no record has a readable id should give an empty list and not null.

@@ -1,6 +1,7 @@
 /*
- * Fetches every MOTANUL record from the ERP web service and turns each one into a
- * LorririaErpMotAnul. Get builds an unfiltered area query through the inherited
+ * Fetches every MOTANUL record from the ERP web service and turns each one that carries a
+ * usable IDMOTANUL into a LorririaErpMotAnul. Records whose id is missing, blank or not a
+ * number are left out. Get builds an unfiltered area query through the inherited
  * CreateBaseAreaConsult, wraps it in a SOAP envelope and posts it through a
  * LorririaWSConnectionAdapter to Url. It then pulls out the inner response block with the
  * inherited GetResponseInnerBlock and hands the top-level records to ParseResponse, which maps
@@ -18,12 +19,25 @@
 namespace Shared.Integration.Lorriria.Erp.Areas
 {
     /// <summary>
-    /// Queries the MOTANUL area of the ERP and maps each returned record to an LorririaErpMotAnul.
+    /// Queries the MOTANUL area of the ERP and maps each returned record that can be identified
+    /// to an LorririaErpMotAnul.
     /// </summary>
     public class LorririaErpMotAnulArea : LorririaErpBaseArea
     {
         public static readonly string AREA = @"MOTANUL";
 
+        // Passed to the parser as the default, so that an id that cannot be read is not mistaken
+        // for a real id of 0. A record that holds this very number counts as unreadable.
+        private const int UNREADABLE_ID = int.MinValue;
+
+        /// <summary>
+        /// Gets the MOTANUL records of the ERP that can be identified.
+        /// </summary>
+        /// <param name="tokenId">Token handed on to the area query.</param>
+        /// <returns>
+        /// One item per record with a usable IDMOTANUL, in the order of the reply. The list is
+        /// empty when no record has one, and null when no area query could be built.
+        /// </returns>
         public List<LorririaErpMotAnul> Get(string tokenId)
         {
             List<LorririaErpMotAnul> result = null;
@@ -60,7 +74,8 @@
 
                 IsValidResponse(resposeBlock);
 
-                // Every MOTANUL element at any depth, except a field nested in a record, becomes one result item.
+                // Every MOTANUL element at any depth, except a field nested in a record, is taken as
+                // one record. ParseResponse leaves out those without a usable id.
                 var responseBlock = resposeBlock.Descendants(AREA)?.Where(e => !e.Ancestors(AREA).Any()).ToList();
               
                 result = ParseResponse(responseBlock);
@@ -79,7 +94,11 @@
                 {
                     var motAnul = ParseMotAnul(item);
 
-                    result.Add(motAnul);
+                    // A record without a usable id comes back as null and is left out.
+                    if (motAnul != null)
+                    {
+                        result.Add(motAnul);
+                    }
                 }
             }
             return result;
@@ -88,15 +107,36 @@
         private LorririaErpMotAnul ParseMotAnul(XElement elem)
         {
            
+            int idMotAnul;
+            if (!TryReadIdMotAnul(elem, out idMotAnul))
+            {
+                return null;
+            }
+
             // The record element is itself named MOTANUL, but Descendants skips the element it is
-            // called on, so the MOTANUL lookup here finds the nested field. IDMOTANUL is read as
-            // an int through Parser.Parse with 0 passed as the default.
+            // called on, so the MOTANUL lookup here finds the nested field. A record that lacks
+            // this field is kept, with a null MotAnul.
             return new LorririaErpMotAnul
             {
-                IdMotAnul = Parser.Parse<int>(elem.Descendants(XName.Get("IDMOTANUL"))?.FirstOrDefault()?.Value, 0),
+                IdMotAnul = idMotAnul,
                 MotAnul = elem.Descendants(XName.Get("MOTANUL"))?.FirstOrDefault()?.Value,
 
             };
         }
+
+        // Returns false when IDMOTANUL is missing, blank or not a number. An id of 0 is valid.
+        private static bool TryReadIdMotAnul(XElement elem, out int idMotAnul)
+        {
+            idMotAnul = UNREADABLE_ID;
+
+            var idText = elem.Descendants(XName.Get("IDMOTANUL"))?.FirstOrDefault()?.Value;
+            if (string.IsNullOrWhiteSpace(idText))
+            {
+                return false;
+            }
+
+            idMotAnul = Parser.Parse<int>(idText, UNREADABLE_ID);
+            return idMotAnul != UNREADABLE_ID;
+        }
     }
 }
